The calendar tile always draws its rounded corners at one fixed size, so a screen that needs tighter, wider or plain square corners has no way to ask for them. Let the corner size be set on each tile, in pixels, with zero or less meaning square corners, and let a change show on a tile that is already displayed, including going back from rounded to square. Sizes too large for the tile should still give a clean shape, also where the standard size does not fit a very small tile. Tiles that set nothing keep today's corner size.

The corner size exists only as the literal 20 that OnPaint passes to ImgAdd. Nothing among the tile's public properties reaches that number, so whoever hosts the control gets the same corners everywhere. The drawing method already takes the size as an argument, which means the missing part is mostly a setting for OnPaint to read, plus making ImgAdd safe for values other than the one it has always been given.

Zero is the first such value. ImgAdd does its work only when Radius is above zero, and otherwise leaves the current Region as it is. With a constant 20 that branch never matters. Once the size can change at run time it does: a tile that has been painted rounded and is then set to zero would keep its old rounded Region. Square corners therefore need an else branch that sets Region to null, which gives the control its full rectangle back.

The second is a size larger than the tile. Take a tile of 394 by 153 and a value of 200. The present arithmetic places the bottom arcs at y 153 minus 200, which is -47, so the top and bottom arcs overlap and the outline crosses itself. If I limit the diameter to the shorter side, it becomes 153, the bottom arcs start at y 0, the right-hand arcs start at x 241, and the result is a tile with fully round ends. For the standard 20 on that same tile nothing moves: the right-hand arcs still start at x 374 and the bottom ones at y 133.

The limit does alter one default case. A tile only 12 pixels high gets bottom arcs at y -8 today, and with the limit it gets a diameter of 12 and arcs at y 0. I accept that difference, because the present outline there is distorted. The limit also covers a tile with no width or height: the diameter comes out as zero and the method takes the square branch, so AddArc is never asked for an empty arc.

The parameter is called Radius but is used as the arc diameter, as its own comment admits. Exposing a public setting under the word radius would make that confusion permanent, so I name the property _ghotrGooshe, document it as a diameter, and rename the parameter to match. I also widen it from short to int, since Width and Height are int and a public short would only force casts on callers. ImgAdd is private, so neither step affects anyone outside the class.

A plain auto-property like _Resize would be shorter, but a new value would then wait for whatever paint happens to come next. I could call Invalidate in the setter, yet the shape is a Region and not something painted, so applying it directly is more to the point. The setter calls ImgAdd only when the handle exists. Before that the tile may not have its final size, and OnPaint shapes it anyway. Negative input is stored as zero, so reading the property back gives the value that is really in effect.

The default stays at 20. CoCalendar creates its tiles with the parameterless constructor and then sets _tatil and _TarikhShamsi, so those tiles go on getting 20 without touching anything. I also mark 20 as the property's DefaultValue, so that the form designer has no reason to write the setting out for tiles that never change it.

A test should pin the property's default of 20 and that -5 reads back as 0. On a shown tile, setting 0 should leave Region null, and setting 20 afterwards should bring a Region back. With 200 on a 394 by 153 tile, a point at the middle of the left edge should be inside the Region and the point at 0, 0 outside it. A tile 12 pixels high with the default is worth checking as well, since it is the one untouched setting whose outline differs.

@@ -26,6 +26,26 @@
         public string _TarikhShamsi { get; set; } = "1397/10/06";
 
         public bool _Resize { get; set; }
+
+        // قطر گوشه های گرد
+        private int _ghotr = 20;
+        // Diameter of the rounded corners in pixels; zero gives square corners, and a negative
+        // value is stored as zero.
+        [System.ComponentModel.DefaultValue(20)]
+        public int _ghotrGooshe
+        {
+            get { return _ghotr; }
+            set
+            {
+                int ghotr = Math.Max(0, value);
+                if (_ghotr == ghotr)
+                    return;
+                _ghotr = ghotr;
+                // Before the handle exists the size may not be final; OnPaint shapes the tile then.
+                if (IsHandleCreated)
+                    ImgAdd(_ghotr);
+            }
+        }
         #endregion Properties
         // روز هفته
         private string _roozHafte = "";
@@ -104,7 +124,7 @@
 
             Rasm();
             // گرد کردن گوشه ها
-            ImgAdd(20);
+            ImgAdd(_ghotr);
             base.OnPaint(e);
             // base.OnResize here raises the Resize event without running this class's override, so
             // the width is not forced again from paint.
@@ -125,24 +145,30 @@
         }
         //پس زمینه فرم تقویم
 
-        private void ImgAdd(short Radius)
+        private void ImgAdd(int ghotr)
         {
 
             Rectangle r = new Rectangle();
-            // A radius of zero or less leaves the current Region unchanged.
-            if (Radius > 0)
+            // The diameter is limited to the shorter side, so that the arcs of neighbouring
+            // corners never overlap.
+            int diameter = Math.Min(ghotr, Math.Min(this.Width, this.Height));
+            if (diameter > 0)
             {
                 r = new Rectangle(0, 0, this.Width, this.Height);
                 GraphicsPath baseRect = new GraphicsPath();
-                int diameter = Radius;
-                // Radius is used as the arc diameter, so 20 gives 10-pixel corners; on a 394 by
-                // 153 tile the right-hand arcs start at x 374.
+                // A diameter of 20 gives 10-pixel corners; on a 394 by 153 tile the right-hand
+                // arcs start at x 374.
                 baseRect.AddArc(r.X, r.Y, diameter, diameter, 180, 90); // TopLeft
                 baseRect.AddArc(r.X + r.Width - diameter, r.Y, diameter, diameter, 270, 90); // TopRight
                 baseRect.AddArc(r.X + r.Width - diameter, r.Y + r.Height - diameter, diameter, diameter, 0, 90); // BottomRight
                 baseRect.AddArc(r.X, r.Y + r.Height - diameter, diameter, diameter, 90, 90); // BottomLeft
                 this.Region = new Region(baseRect);
             }
+            else
+            {
+                // گوشه های ساده: حذف شکل گرد قبلی
+                this.Region = null;
+            }
         }
     }
 }
